The dates in eNeschopenka records, both polled and ISDS-notified, are read with the culture of whatever machine runs the COM server. On a server with a month-first or other non-Czech culture, a day-first date such as "03.04.2020" is misread as 4 March or not set at all. The ISO dates from the XML are also left to the culture's parsing rules. The mapping should read the ISO and Czech day-first forms the same way on every server, and anything else should keep parsing as it does today. A wrong sick-leave date is worse than a missing one.

MapToDuelCsszENeschopenkaData turns each record's date strings into DateTime values. That covers the notification date, birth date, the from/to of the incapacity, the "issued as of" date, and the from/to of every Vychazky entry. Every one of these calls DateTime.TryParse with no culture argument, so the result depends on Thread.CurrentCulture of the process hosting the COM object. The existing comment says as much: "15.03.2020" sets the flag under a culture that reads day first. The same code is reached from ENeschopenkaPoll, through MapToENeschopenkaComResponse, and from ENeschopenkaIsdsNotification, so both the polled records and the single notified record are affected.

The danger is not only a missing date, which the Is…Specified flags already express. It is a wrong one. Take "03.04.2020" on a server whose culture reads month first, such as en-US. TryParse succeeds and gives 4 March 2020, and the flag is set to true, so the COM client has no way to tell the value is wrong. "15.03.2020" under that culture is probably rejected, which at least leaves the flag false. Under cs-CZ both strings parse correctly. So the outcome depends on a machine setting that has nothing to do with the ČSSZ data.

What I want is a single parsing routine for this record. It first tries a fixed set of formats with CultureInfo.InvariantCulture. If none match, it falls back to the current-culture TryParse that runs today. The fixed set holds the ISO forms the XML is expected to use ("yyyy-MM-dd", plus date-time with seconds and with fractional seconds) and the Czech day-first forms ("d.M.yyyy", with "H:mm" and "H:mm:ss" variants). I use DateTimeStyles.AllowWhiteSpaces so stray spaces around the value do not push it into the fallback.

I am keeping the fallback on purpose. An exact-format-only parser would be stricter, but it could reject something that parses on today's Czech servers, and callers relying on that would lose dates they get now. With the fallback, every string that matches one of the fixed formats gets one deterministic meaning. Every other string behaves exactly as before. On a cs-CZ server the fixed formats give the same result the current-culture parser already gives, so nothing changes there. The only difference appears on servers with another culture, and there it is the intended correction.

I deliberately leave offset forms out of the fixed set, such as "2020-03-15Z" or "2020-03-15+01:00". TryParse converts an offset value to local time, and ParseExact with a K specifier and default styles would do the same. Rather than reason about whether both paths agree on Kind and adjustment, I let offset forms fall through to the unchanged fallback. Their behaviour therefore stays exactly what it is now. "yyyy-MM-ddTHH:mm:ss" without an offset produces DateTimeKind.Unspecified through ParseExact, which is also what TryParse produces for the same text. So the ISO path does not change Kind either.

Null and empty input must keep returning false without throwing, because the flags depend on that. DateTime.TryParseExact with a string array returns false for a null or empty value, and the fallback TryParse does the same. So a record with no dates still comes back with every flag false, as the method's summary promises. "abc" fails both and leaves the flag false, as today.

I also considered passing a Czech CultureInfo to TryParse instead of using explicit formats. That would fix day-first strings, but it would still leave interpretation to the parser's heuristics. It would also tie behaviour to whatever the cs-CZ culture data looks like on a given OS. Explicit formats say exactly which shapes get a fixed meaning. I also considered changing the process or thread culture, but a COM server shares its thread with the client, and changing that would be far more intrusive than fixing the mapping.

The routine is a private static method with the format array as a local. This keeps the statement at the top of the file true: the class still keeps no fields. All seven TryParse calls in this method switch to it, including the two inside the Vychazky loop. Leaving those on the old call would mean a record whose incapacity dates are read deterministically while its outing dates are not. The interval times CasOd and CasDo are copied as strings today and stay that way, because this change is about dates that become DateTime values.

It needs System.Globalization for CultureInfo and DateTimeStyles, so that using goes in next to the others. The comment above the first parse describes current-culture behaviour with the "15.03.2020" example. I rewrite it to say that ISO and day-first dates read the same under any culture, that other text falls back to the current culture, and that null, empty or unparseable text still yields false.

Nothing else in the file needs to move. The DZNP mappings take DatumNarozeni, DatumOd and DatumDo already typed from the COM side, and the ENeschopenka submit copies DateFrom and DateTo as given, so none of them parse strings. The COM interfaces, the service calls and the shape of the responses are untouched. A client sees different values only where the server's culture previously misread or rejected a supported format.

Two examples show the effect. "03.04.2020" under en-US gives 4 March 2020 with the flag true today. After the change it gives 3 April 2020 with the flag true, and cs-CZ gives 3 April before and after. "2020-03-15" gives 15 March 2020 under either culture before and after, now by the invariant path. "2020-03-15+01:00" takes the fallback in both versions and so behaves exactly as it does now.

A test should set the thread culture to en-US, map a record with DatumNeschopenOd "03.04.2020" and a Vychazky entry dated "15.03.2020", and expect 3 April and 15 March with the flags set. A second case should show that "abc" and null leave the flags false. The existing notification and poll tests already exercise this mapping under the default culture, and they should keep passing unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using WelreNex.Gov;
@@ -390,38 +391,39 @@
             result.IsIzolace = data.IsIzolace;
 
             DateTime datumVznikuNotifikace;
-            // TryParse uses the current culture and returns false for null, empty or unparseable
-            // text without throwing. For example, "15.03.2020" sets the flag under a culture that
-            // reads day first, while "abc" leaves it false.
-            if (DateTime.TryParse(data.DatumVznikuNotifikace, out datumVznikuNotifikace))
+            // ISO dates and Czech day-first dates are read the same way under any culture, so
+            // "15.03.2020" always means 15 March; other text falls back to the current culture.
+            // Null, empty or unparseable text returns false without throwing, so "abc" leaves
+            // the flag false.
+            if (TryParseCsszDate(data.DatumVznikuNotifikace, out datumVznikuNotifikace))
             {
                 result.DatumVystaveniNotifikace = datumVznikuNotifikace;
                 result.IsDatumVystaveniNotifikaceSpecified = true;
             }
 
             DateTime datumNarozeni;
-            if (DateTime.TryParse(data.DatumNarozeni, out datumNarozeni))
+            if (TryParseCsszDate(data.DatumNarozeni, out datumNarozeni))
             {
                 result.DatumNarozeni = datumNarozeni;
                 result.IsDatumNarozeniSpecified = true;
             }
 
             DateTime datumNeschopenOd;
-            if (DateTime.TryParse(data.DatumNeschopenOd, out datumNeschopenOd))
+            if (TryParseCsszDate(data.DatumNeschopenOd, out datumNeschopenOd))
             {
                 result.DatumNeschopenOd = datumNeschopenOd;
                 result.IsDatumNeschopenOdSpecified = true;
             }
 
             DateTime datumNeschopenDo;
-            if (DateTime.TryParse(data.DatumNeschopenDo, out datumNeschopenDo))
+            if (TryParseCsszDate(data.DatumNeschopenDo, out datumNeschopenDo))
             {
                 result.DatumNeschopenDo = datumNeschopenDo;
                 result.IsDatumNeschopenDoSpecified = true;
             }
 
             DateTime datumVystavenKeDni;
-            if (DateTime.TryParse(data.DatumVystavenKeDni, out datumVystavenKeDni))
+            if (TryParseCsszDate(data.DatumVystavenKeDni, out datumVystavenKeDni))
             {
                 result.DatumVystavenKeDni = datumVystavenKeDni;
                 result.IsDatumVystavenKeDniSpecified = true;
@@ -434,14 +436,14 @@
                 var vychazka = new DuelCsszVychazka();
 
                 DateTime vychazkaOd;
-                if (DateTime.TryParse(vychazkaItem.DatumVychazkyOd, out vychazkaOd))
+                if (TryParseCsszDate(vychazkaItem.DatumVychazkyOd, out vychazkaOd))
                 {
                     vychazka.DatumVychazkaOd = vychazkaOd;
                     vychazka.IsDatumVychazkaOdSpecified = true;
                 }
 
                 DateTime vychazkaDo;
-                if (DateTime.TryParse(vychazkaItem.DatumVychazkyDo, out vychazkaDo))
+                if (TryParseCsszDate(vychazkaItem.DatumVychazkyDo, out vychazkaDo))
                 {
                     vychazka.DatumVychazkaDo = vychazkaDo;
                     vychazka.IsDatumVychazkaDoSpecified = true;
@@ -464,6 +466,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a date from a ČSSZ record. ISO dates and Czech day-first dates are matched first
+        /// with the invariant culture, so they give the same value whatever culture the COM server
+        /// runs under. Any other text falls back to DateTime.TryParse with the current culture.
+        /// Null, empty or unparseable text returns false without throwing.
+        /// </summary>
+        private static bool TryParseCsszDate(string value, out DateTime result)
+        {
+            string[] formats =
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-ddTHH:mm:ss",
+                "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+                "d.M.yyyy",
+                "d.M.yyyy H:mm",
+                "d.M.yyyy H:mm:ss"
+            };
+
+            if (DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(value, out result);
         }
 
         /// <summary>
